The key-masking helper reaches a simple result in a roundabout way. It splits the key, overwrites array slots in a counting loop, then joins them again. That makes "only the last group stays readable" hard to see at a glance. It should state that rule directly, and every masked key must come out exactly as today.

`Mask` splits the product key on hyphens. It then runs an index loop up to `parts.Length - 1`, replacing each element in place with stars of the same length, and joins the mutated array back with hyphens. The result is right, but the intent is spread over three steps. There is also an off-by-one style bound that the reader has to check to be sure the last group is spared.

I want the rule in one expression. Each group maps to stars of its own length unless it is the last one, and the join uses the same separator as before. A `Select` with an index over `parts` does that without mutating the array. It keeps the "last group" test (`i < parts.Length - 1`) right next to the replacement it controls. I do not want to rewrite the helper around `LastIndexOf` and a char buffer. That avoids the split, but it needs its own loop that skips hyphens, so it is no simpler. It would also make the "each group at its own length" behaviour implicit instead of visible. The snapshot-building code stays untouched. This is purely a tidy-up of the display helper. The projection needs `System.Linq`, so I add that import alongside the existing ones. If implicit usings are enabled in the project it is merely redundant.

The edge cases behave exactly as before because the split, the index bound and the separator are unchanged. "ABCD-EFGH-IJKL" splits into three groups. Indexes 0 and 1 are below 2, so the result is "****-****-IJKL" under both versions. "AB-" splits into "AB" and an empty string. The first becomes "**" and the empty last group stays empty, giving "**-" as the comment promises. A key with no hyphen, including the empty string, is a single group at index 0, which is not below 0, so it is returned unchanged. "A--B" still gives "*--B", because the empty middle group maps to an empty run of stars. The null early return is untouched.

A test should pin these four inputs, especially the trailing-hyphen and doubled-hyphen cases, so any later change to the projection cannot drift.

@@ -8,6 +8,7 @@
 using Lornetec.Licensing.Activation.Server;
 using Lornetec.Licensing.Store;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Lornetec.Licensing.Validation;
 
@@ -85,11 +86,6 @@
         string[] parts = key.Split('-');
         // Every group but the last is starred at its own length. A key with no hyphen is one group
         // and stays as it is, and "AB-" becomes "**-".
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            parts[i] = new string('*', parts[i].Length);
-        }
-
-        return string.Join('-', parts);
+        return string.Join('-', parts.Select((part, i) => i < parts.Length - 1 ? new string('*', part.Length) : part));
     }
 }
